The selected inventory icon misbehaves when it starts sliding while its highlight fade is still running, or while it rests dimmed. A running fade is not stopped, so both animations drive the alpha at once, and the animating state can be released before the slide is over. A dimmed icon also flashes up to full brightness as it starts to leave. After sliding in with nothing usable nearby, it can stay bright instead of dimming. The slide should own the icon's alpha until it ends, continue from the brightness on screen, and hand over correctly to the highlight logic.

Two coroutines write to the image's alpha: the slide in SelectRoutine and the highlight fade in AnimateHighlightFade. Update returns early while selectRoutine is set, and its comment concludes that the two never overlap. That only covers a fade that would begin during a slide. Move stops an earlier slide before starting a new one but leaves highlightUsableRoutine alone, so a fade already under way when the icon is shown or hidden keeps running next to the slide.

The overlap matters beyond flicker. Move sets the animating flag so that the runtime inventory does not overwrite the selection, and the comment at the end of SelectRoutine says SetEndAlpha clears that flag. The fade probably finishes through SetEndAlpha as well, in which case a leftover fade releases the flag while the icon is still travelling. Stopping the fade in Move, before the new slide starts, removes both effects. OnDisable already has the right stop-and-clear lines, so I move them into a small helper used by both places. Simply ignoring the fade's writes during a slide would leave its ending in play.

Stopping the fade is not enough, because the slide ignores the brightness it takes over. The loop computes newAlpha from startAlpha, targetAlpha and pct alone. Take an exit with startAlpha 1, targetAlpha 0 and an icon resting at alpha 0.5. At pct 0 the present lines write 1, a visible flash just as the icon should be fading out; at pct 0.5 they write 0.5. With the new lines startPct is 0 and shownAlpha is 0.5, so the image gets 0.5 at the start and 0.25 halfway.

A slide can also begin partway along its path, so I cannot just swap startAlpha for the current alpha. Suppose an entry is a quarter of the way up at alpha 0.25 and is reversed. The exit then begins at pct 0.75, and lerping from 0.25 by that pct would drop the image to 0.0625. Mapping pct from the range startPct to 1 onto 0 to 1 avoids this: the first frame stays at 0.25 and the last reaches 0. For an icon that was never dimmed, this is the same straight line as before.

I take the smaller of the image's alpha and the slide's own value at that height, not the image's alpha by itself. The alpha can be reapplied from outside the slide, since callers set IsEnabled, and that may leave the image brighter than its position warrants. With the cap, an entry from the bag still starts at 0 and an exit never starts above its normal curve. Clamping startPct keeps the alpha curve sensible if the icon sits slightly before the start of its path. At startPct 1 the inverse lerp gives 0, so an exit cancelled right at the bag shows 0, as it does now.

The controller button icon currently receives the same newAlpha as the image. Nothing suggests it is dimmed along with the image, so I keep its override on the plain curve from startAlpha to targetAlpha. Only the image follows the adjusted one.

The last gap is the handover after an entry. The slide ends on targetAlpha, yet isHighlighted keeps whatever value it had earlier. Update probably starts a fade only when the wanted state differs from that field, so a stale false with no usable hotspot leaves the icon bright. Setting isHighlighted to enter when the slide completes records what is really displayed, and the next Update can then dim it. Doing this at the end, and not in Move, ties it to a slide that actually finished.

A test should hide the icon during a highlight fade and check that the animating flag holds until the slide ends and that the alpha never rises. It should also hide a dimmed icon, reverse slides both ways looking for jumps, and show the icon with nothing usable to confirm that it dims afterwards.

@@ -81,8 +81,8 @@
 
     public void Update()
     {
-        // No highlight fade starts during a slide, so the two routines never set alpha at the same
-        // time.
+        // No highlight fade starts during a slide, and Move stops one that is already running, so
+        // the two routines never set alpha at the same time.
         if (selectRoutine != null) return;
 
         if (isVisible && highlightUsableRoutine == null)
@@ -126,11 +126,7 @@
             SetCurrentY(targetY);
             controllerButtonIcon.ResetAlphaOverride();
         }
-        if(highlightUsableRoutine != null)
-        {
-            StopCoroutine(highlightUsableRoutine);
-            highlightUsableRoutine = null;
-        }
+        StopHighlightFade();
         if (image != null)
         {
             // Disabled while visible, the icon rests at the dim alpha, and Update fades it up
@@ -182,7 +178,12 @@
         //Stop runtime inventory from overwriting this while it's animating.
         KickStarter.runtimeInventory.SetSelectedAnimating(true);
         
-        // Restarting mid-slide stays smooth because SelectRoutine resumes from the current Y.
+        // A fade left running would fight the slide over alpha and clear the animating flag before
+        // the slide is done.
+        StopHighlightFade();
+
+        // Restarting mid-slide stays smooth because SelectRoutine resumes from the current Y and
+        // alpha.
         if (selectRoutine != null)
         {
             StopCoroutine(selectRoutine);
@@ -239,17 +240,27 @@
         timing.alreadyElapsed = ((rectTransform.anchoredPosition.y - startY) / (targetY - startY)) * selectDuration;
         timing.startTime = Time.time;
 
+        // The icon may be dimmed when the slide begins, so its alpha continues from what is on
+        // screen, but never from brighter than the slide itself would be at this height.
+        float startPct = Mathf.Clamp01(timing.alreadyElapsed / selectDuration);
+        float shownAlpha = Mathf.Min(image.color.a, Mathf.Lerp(startAlpha, targetAlpha, startPct));
+
         while (getPercentage(ref timing) <= 1)
         {
             float pct = getPercentage(ref timing);
             SetCurrentY(Mathf.Lerp(startY, targetY, pct));
-            float newAlpha = Mathf.Lerp(startAlpha, targetAlpha, pct);
-            image.SetAlpha(newAlpha);
-            controllerButtonIcon.OverrideAlpha(newAlpha);
+            // Only the part of the slide that is still ahead is used for the image's fade.
+            float remainingPct = Mathf.InverseLerp(startPct, 1f, pct);
+            image.SetAlpha(Mathf.Lerp(shownAlpha, targetAlpha, remainingPct));
+            // The button icon is not dimmed with the image, so it keeps the plain fade.
+            controllerButtonIcon.OverrideAlpha(Mathf.Lerp(startAlpha, targetAlpha, pct));
             yield return null;
         }
 
         selectRoutine = null;
+        // An entry ends at full alpha. Recording that lets Update dim the icon if nothing is
+        // usable.
+        isHighlighted = enter;
         // The last frame can stop short of 100%, so alpha is set to its exact end value here,
         // which also clears the animating flag.
         SetEndAlpha(targetAlpha);
@@ -262,6 +273,15 @@
         Hide();
     }
 
+    void StopHighlightFade()
+    {
+        if (highlightUsableRoutine != null)
+        {
+            StopCoroutine(highlightUsableRoutine);
+            highlightUsableRoutine = null;
+        }
+    }
+
     IEnumerator AnimateHighlightFade(float targetAlpha)
     {
         float getPercentage(ref HighlightTiming state) => (Time.time - state.startTime) / highlightDuration;
